A quantity created from text ignores the unit written in that text. Whatever unit the user types, the property always ends up in the same fixed unit once parsing succeeds, so a number entered in one count unit is silently relabelled as another. No error is raised, which makes the wrong quantity easy to miss.

A unit named at the end of the text should become the unit of the property, both through the constructor and through assignment from a string. Text that ends in a bare number should keep the unit it gets today, and rejected text should fail as it does now.

The trouble sits at the end of ParseUnitClassProperty. It hands the entered string to ParseProperty together with the property, throws WrongUnitException if that fails, and then sets property.ValueHolder.UNIT to 2 without any condition. Whatever index the parser stored for the unit it recognised is lost at that point.

That index matters because SetupDefaultUnit reads it. It looks up UnitClass.Units[valueHolder.UNIT] and converts the result to the API Unit. If the holder always says 2 after parsing text, the unit that callers see is always the one at position 2. The number itself is not adjusted in these lines, so when another unit is typed, the number and its label can disagree.

I cannot simply delete the assignment. A bare number such as "5" names no unit, and something has to supply one. I know that adding new QuantityProperty(2d, Unit.X) to new QuantityProperty("5") is expected to print "7 x", so the default for plain numbers is something callers rely on. The forced index is right for that input and wrong only when the text says otherwise.

So the rule I want is conditional: if the text ends with a unit, the index left by the parser stands; if not, index 2 applies as before. This rests on ParseProperty storing the recognised unit in the holder it receives. It probably does, since it takes the property and not just the string, but I should confirm that before relying on it.

How to tell whether a unit was named is the real decision. Comparing the index before and after parsing looks tempting, but it fails when the recognised unit happens to have the same index the holder started with. The out value that ParseProperty fills is unused here, and I have no firm statement of what it contains, so I don't want to build on it. The entered text is the one source whose meaning is clear.

Within the text, I look only at the end. Searching for a letter anywhere would misread "1e3", where the e belongs to the number, and it would misread any word standing between the two numbers of an interval. Walking backwards to the first meaningful character avoids both: a digit means the text closes with a number, and anything else means it closes with a unit. Testing for "not a digit" instead of "a letter" also lets a unit written as a sign count as a unit.

Some trailing characters say nothing either way. White space, a full stop, a comma and closing brackets can follow a number or a unit, so the walk skips them. "5." still reaches the 5 and counts as a bare number, while "5 x." reaches the x and counts as naming a unit. Whether the parser accepts such spellings is still its own decision, because the check only matters after parsing has succeeded.

Take "5" first. Today the holder ends with index 2. Under the new rule the last character is a digit, so the holder again gets 2, and the sum that prints "7 x" starts from the same unit. "1e3" and "5 - 7" end in 3 and 7, so, if the parser accepts them, they also keep index 2.

Now take text whose unit the parser recognises at index 0. Today the 0 is overwritten and the holder leaves the method with 2. Under the new rule the last meaningful character belongs to the unit, the assignment is skipped and the 0 survives, so SetupDefaultUnit looks up Units[0]. For "5 x" the parser's own index is kept too, and if x is the unit at position 2, nothing changes for that input.

The text has to be read before the parser runs. ParseProperty receives the whole property and could normalise or clear StrVal while it works. If I inspected StrVal afterwards, I might be judging a rewritten string in place of what the user typed. Taking it once into a local and passing that same local to the parser keeps the two views consistent.

A null or blank string needs a defined answer from the check, because the constructor passes its argument straight into a ValueHolder. If the parser accepts such input, the present method goes on to set index 2. The check therefore reports no unit for null and for text with nothing meaningful in it, which leads to that same assignment and doesn't add a new way to fail.

There are limits I accept. A unit whose name ends in a digit is taken for a number, and an interval with a unit only after its first number ends in a digit as well; both keep index 2, exactly as today. Solving them would mean reproducing the parser's grammar here, and the result would drift from the real one. Failure handling stays put: the same exception with the same message is thrown before the unit is considered.

One consequence deserves a look in the base class. Quantities from text can now carry different units, so adding or subtracting them may go through a conversion that was previously never needed for text input. Ratios probably feeds that conversion, and I want to check that it copes with the count units. I also want to check whether the parser leaves the number in the typed unit. Neither question justifies relabelling the input.

Tests should pin down that "5" still gets the default unit and that the existing "7 x" sum holds. They should also cover text naming a count unit at an index other than 2, through the constructor and through assignment from a string, with both reporting that unit. Trailing blanks, "1e3" and an interval ending in a number make good boundary cases, and an unknown unit should still raise WrongUnitException. The comments on the constructor, the string conversion and the unit lookup should state the rule, since the unit now depends on what was typed.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// API type property for number of things.
+    /// A quantity can also be entered as text. A unit named at the end of that text becomes the unit
+    /// of the property, while text that ends in a bare number gets the default unit.
     /// </summary>
     public class QuantityProperty : UnitClassProperty
     {
@@ -23,6 +25,16 @@
         /// Offset that the base class uses to map this class's unit enum values.
         /// </summary>
         private const int _startUnitEnumInterval = 2800;
+
+        /// <summary>
+        /// Core unit index given to a quantity whose text does not end with a unit.
+        /// </summary>
+        private const int _defaultUnitIndex = 2;
+
+        /// <summary>
+        /// Characters that can close a number as well as a unit, so they do not tell the two apart.
+        /// </summary>
+        private const string _neutralTrailingCharacters = ".,)]";
 
         protected override UnitClass UnitClass => _unitClass;
         protected override Dictionary<Unit, double> Ratios => _ratios;
@@ -47,7 +59,14 @@
         {
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Constructor sets API type quantity property from text.
+        /// </summary>
+        /// <param name="value">
+        /// Number, optionally followed by a unit. The unit is kept if there is one, otherwise the
+        /// default unit is used.
+        /// </param>
+        /// <exception cref="WrongUnitException">The text cannot be parsed as a quantity.</exception>
         public QuantityProperty(string value) : base(new Core.Props.Property(UNIT_CLASS.COUNT,
             new ValueHolder(value)), true)
         {
@@ -90,24 +109,39 @@
 
         protected override void SetupDefaultUnit(ValueHolder valueHolder)
         {
-            // The core unit index stored in the holder is mapped to the API Unit enum.
+            // The core unit index stored in the holder is mapped to the API Unit enum, so the index
+            // that parsing leaves there decides which unit callers see.
             Unit = HarnessToApiUnitConverter(UnitClass.Units[valueHolder.UNIT]);
         }
 
 
+        /// <summary>
+        /// Parses the entered text and settles the unit index of the property.
+        /// </summary>
+        /// <param name="property">Core property that holds the entered text</param>
         protected override void ParseUnitClassProperty(Core.Props.Property property)
         {
+            // The text is read before parsing, so the unit check below sees it as it was entered even
+            // if the parser changes the holder.
+            var enteredText = property.ValueHolder.StrVal;
             string value;
             // Parses the raw string entered for the property; on failure the input is rejected as
             // having a wrong unit.
-            var success = Singleton<UnitClassHolder>.Instance.ParseProperty(property.ValueHolder.StrVal, property,
-                out value);
+            var success = Singleton<UnitClassHolder>.Instance.ParseProperty(enteredText, property, out value);
             if (!success)
                 throw new WrongUnitException("Wrong unit for this type of property.");
-            // After parsing succeeds the unit index is forced to 2.
-            property.ValueHolder.UNIT = 2;
-        }
-
+            // A unit named in the text keeps the index set by the parser; only text without one
+            // falls back to the default unit.
+            if (!EndsWithUnit(enteredText))
+                property.ValueHolder.UNIT = _defaultUnitIndex;
+        }
+
+        /// <summary>
+        /// Converts text to a quantity. A unit at the end of the text is kept, a bare number gets the
+        /// default unit.
+        /// </summary>
+        /// <param name="value">Number, optionally followed by a unit</param>
+        /// <returns>QuantityProperty type of parameter</returns>
         public static implicit operator QuantityProperty(string value)
         {
             return new QuantityProperty(value);
@@ -137,5 +171,30 @@
             // As with +, a result of another type comes back as null.
             return SubtractProperties(property1, property2) as QuantityProperty;
         }
+
+        /// <summary>
+        /// Tells whether the entered text ends with a unit. Only the end is examined, so an exponent
+        /// or a separator between the two numbers of an interval is not taken for a unit.
+        /// </summary>
+        /// <param name="text">Text as it was entered</param>
+        /// <returns>True if the text ends with a unit, false if it ends with a number or is blank</returns>
+        private static bool EndsWithUnit(string text)
+        {
+            if (text == null)
+                return false;
+
+            for (var i = text.Length - 1; i >= 0; i--)
+            {
+                var character = text[i];
+                if (char.IsWhiteSpace(character) || _neutralTrailingCharacters.IndexOf(character) >= 0)
+                    continue;
+
+                // The last meaningful character decides: a digit closes a number, anything else
+                // closes a unit.
+                return !char.IsDigit(character);
+            }
+
+            return false;
+        }
     }
 }
